Stream sources sit in an observable collection on the hearing instrument, but that collection only announces sources being added or taken out. When a source becomes available, or its battery state changes, nobody is told, so a screen showing it goes stale unless it re-reads the values.

Let ordinary data binding follow availability, battery presence and battery level on a stream source. Setting a value it already has should stay silent. When battery presence changes, the level should be announced too, since presence decides whether it means anything. The remaining properties stay silent for now, and this should be documented.

Today IsAvailable, HasBattery and BatteryLevel are auto-properties. A new value is stored and that is the end of it. The comment on IsAvailable says it is received from the device, and battery state is by nature something that drifts while a source exists. These are the values on a stream source most likely to move after the object has been created, and the class gives no sign when they do.

The hearing instrument holds its sources in an ObservableCollection of StreamSource. That type reports items being added, removed, replaced or moved, and says nothing about a property changing inside an item. A view bound to the collection therefore learns that a streamer exists, but not that it has since become available or is running low. The missing signal has to come from the item itself, so this class is the right place for it.

I want to use INotifyPropertyChanged and not an event of my own. Data binding in .NET already understands it, so a bound view needs no extra wiring, whereas a custom event would make every consumer subscribe and translate. It costs one more using directive, System.ComponentModel, and one more interface on the class declaration. The three properties keep their names, types and public accessors, so code that reads or assigns them compiles as before and reads back what it wrote.

I limit the signal to the three values that describe the current state of the device. Raising it for everything would turn the whole class into backing fields for values that probably get set once, when the source is built. The risk is that somebody binds to another property and expects updates, so the comment on the event has to name the three that raise it and say that the others do not. Widening it later is compatible.

Battery needs a little more care than availability. The comment on BatteryLevel says the level has no meaning while battery presence is null. A view that hides the level in that case must re-evaluate it when HasBattery changes, even if the number stays the same. So a change of HasBattery announces both names. Take a source with HasBattery null and BatteryLevel 80 that then gets HasBattery set to true. At present the value is stored silently. With the new setter, one event goes out for HasBattery and a second for BatteryLevel, and a handler reading the level during either one gets 80 with presence already true.

Each setter compares first and returns early when nothing differs. Devices probably repeat the same reading many times, and announcing each repeat would cause pointless redraws. Setting BatteryLevel to 80 when it is already 80 raises nothing, while going from 80 to 75 raises exactly one event. For the nullable HasBattery, the lifted comparison treats null and false as different, which is what I want: moving from unknown to no battery is real news. The field is assigned before the event is raised, so handlers always see the new value.

Building a source with an object initializer stays quiet in practice, because nobody can have subscribed yet and the null-conditional call skips an absent handler. The defaults also hold: the backing fields start at false, null and 0, just as the auto-properties do. One thing still has to be checked on the consumer side. The event runs on whichever thread assigns the property, and if device readings arrive on a background thread, a view may need to marshal to its UI thread. I leave that to the consumer, since a model class should not know about dispatchers.

Tests should pin down the names raised and how often. Changing IsAvailable from false to true gives one event carrying that name, and assigning true again gives none. Changing HasBattery from null to false gives HasBattery followed by BatteryLevel. Changing only BatteryLevel gives only its own name. It is also worth asserting, from inside a handler, that the property already returns the new value, and that assigning with no subscriber does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using Model.Auracast.DataModels;
@@ -8,8 +9,18 @@
     /// <summary>
     /// A stream source stored in one program slot of a hearing instrument.
     /// </summary>
-    public class StreamSource : IStreamSource
+    public class StreamSource : IStreamSource, INotifyPropertyChanged
     {
+        bool _IsAvailable;
+        bool? _HasBattery;
+        int _BatteryLevel;
+
+        /// <summary>
+        /// Raised after IsAvailable, HasBattery or BatteryLevel has changed.
+        /// The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Index of the program where this source is stored.
         /// </summary>
@@ -38,7 +49,17 @@
 		/// <summary>
 		/// Received from the device.
 		/// </summary>
-        public bool IsAvailable { get; set; }
+        public bool IsAvailable
+        {
+            get { return _IsAvailable; }
+            set
+            {
+                if (_IsAvailable == value)
+                    return;
+                _IsAvailable = value;
+                OnPropertyChanged(nameof(IsAvailable));
+            }
+        }
 
 		/// <summary>
 		/// Unique id on a per user account basis.
@@ -84,11 +105,38 @@
         /// <summary>
         /// Null if not known.
         /// </summary>
-        public bool? HasBattery { get; set; }
+        public bool? HasBattery
+        {
+            get { return _HasBattery; }
+            set
+            {
+                if (_HasBattery == value)
+                    return;
+                _HasBattery = value;
+                OnPropertyChanged(nameof(HasBattery));
+                // Decides whether the level has a meaning, so the level has to be read again too.
+                OnPropertyChanged(nameof(BatteryLevel));
+            }
+        }
 
         /// <summary>
-        /// Has no meaning if Battery is null.
+        /// Has no meaning if HasBattery is null.
         /// </summary>
-        public int BatteryLevel { get; set; }
+        public int BatteryLevel
+        {
+            get { return _BatteryLevel; }
+            set
+            {
+                if (_BatteryLevel == value)
+                    return;
+                _BatteryLevel = value;
+                OnPropertyChanged(nameof(BatteryLevel));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
